When a server data packet ends early or is malformed, the lists it carries are left half replaced. The tile thresholds, visible map ids, map id table, upgrade prices and tile indexes, server texts, ship parts and ship part texts can all end up with trailing zeros or null entries, and the good data from an earlier packet is already gone. A list should change only when all of its entries have arrived. If reading fails partway, the previous list should stay in place and the error should still be reported. Complete packets must give the same result as today.

The lists in ProcessServerOpcode all follow one pattern: read a count, assign a fresh array straight to the shared static field, then fill that field slot by slot from the packet. The summary comment on the method says so itself: a read that fails partway leaves a new array with trailing default entries, and the exception message is then reported. So the failure is noticed, but by then the previous list has been thrown away and an unfinished one is in its place.

How much that hurts depends on the element type. For TileThresholdsA, VisibleMapIds, ItemPrices and TileIndexB the unread slots are zeros, which look like legitimate values. For ServerTexts, ShipParts and ShipPartTexts the unread slots are null, so whatever later walks those arrays probably trips over a null far away from the packet that caused it. MapIdTable has both problems, because its outer array starts with null rows and each row starts as six zeros.

Take a ServerTexts packet with a count of 3 that carries only "A" and "B" before the data runs out. Today the field is set to a three-element array before the loop, the first two slots are filled, the third read fails, and the field is left as "A", "B", null. If an earlier packet had delivered "X", "Y", "Z", those are lost. With the array held in a local until the loop finishes, the failing third read leaves the method before the assignment, and the field still holds "X", "Y", "Z". When all three strings arrive, the field ends up with the same three strings as now.

MapIdTable shows the nested version. With a rowCount of 3 and a failure on the third short of the second row, the present code leaves a full first row, a second row with two real values and four zeros, and a null third row. The whole table, rows included, has to be built aside and assigned once after the outer loop. Assigning row by row into the live table would still expose a mixture, so the inner loop also has to take its length from the local table.

The remedy is therefore to fill a local array and assign the field after its loop. The alternative would be to remember the old array and put it back in a catch, but that needs a restore path for each list and still lets other code see a half-filled array in the meantime. If packets are read on a different thread from the one that draws, which I consider probable but have not checked, a single assignment at the end also narrows that window for good packets. Filling locals needs no new error handling, since the existing catch already deals with the exception.

Two packets carry a pair of lists, and there I have to decide when each one is stored. I could hold both back until the whole packet is read, but that would change what happens when the first list is intact and the second is not. Today a complete ItemPrices list survives a broken TileIndexB list, and a complete ShipParts list survives a missing text count. I keep that by storing each list as soon as its own loop ends. The lists have separate counts and separate fields, so each is a sensible unit, though whether any reader assumes a pair came from the same packet still has to be checked.

The count edge cases stay as they are. A negative count already makes the allocation throw before the field is assigned, and it will still throw with the field untouched. A count of zero still stores an empty array where the list is unconditional. For ShipPartTexts, a count of zero or less still skips the block and leaves the earlier texts alone.

One visible difference deserves naming. If the very first packet for a list is cut short, the field used to receive a partly default array, and now it keeps whatever it held before any packet arrived, which may be null. Code reading these fields presumably copes with that state already, since it exists until the first packet comes in, but it is worth checking. The wire order and the number of bytes read do not change, so the protocol is unaffected, and GameClient still creates its shared handler exactly as it does now.

Some comments have to follow the behaviour. The method summary describes the very weakness being fixed, the remark by ServerTexts says earlier texts are discarded without qualification, and the one by ShipPartTexts says ShipParts is always replaced. Each should say when replacement really takes place, otherwise the next reader would trust the wrong rule.

A test should seed each field with a known array, feed a packet cut off inside the list, and assert that the field still refers to the seeded array. For the paired lists it should cut inside the second one and assert that the first is new and the second is still the seeded one. A MapIdTable case should cut in the middle of a row rather than between rows. Complete packets, including ones with a zero count, should pin down that the stored contents match what is stored today.

@@ -22,9 +22,9 @@
 
 	/// <summary>
 	/// Reads one sub-command byte and hands the rest of the packet to the matching case. Each case
-	/// reads its fields in a fixed wire order. Arrays are assigned before their loops fill them, so
-	/// a read that fails partway leaves a new array with trailing default entries. The exception
-	/// message is then reported through ReportStatus.
+	/// reads its fields in a fixed wire order. Arrays read here are filled in locals and assigned
+	/// only once every entry has been read, so a read that fails partway keeps the earlier array.
+	/// The exception message is then reported through ReportStatus.
 	/// </summary>
 	public void ProcessServerOpcode(CipherContext packet)
 	{
@@ -54,11 +54,12 @@
 					// negative count makes the array allocation throw, and the catch at the end
 					// reports it.
 					sbyte thresholdCount = packet.GetScheduleAlt().ReadRawSByte();
-					TileMap.TileThresholdsA = new sbyte[thresholdCount];
+					sbyte[] thresholds = new sbyte[thresholdCount];
 					for (int i = 0; i < thresholdCount; i++)
 					{
-						TileMap.TileThresholdsA[i] = packet.GetScheduleAlt().ReadRawSByte();
-					}
+						thresholds[i] = packet.GetScheduleAlt().ReadRawSByte();
+					}
+					TileMap.TileThresholdsA = thresholds;
 					break;
 				}
 			case 5:
@@ -83,11 +84,12 @@
 			case 10:
 				{
 					sbyte mapCount = packet.GetScheduleAlt().ReadRawSByte();
-					TileMap.VisibleMapIds = new short[mapCount];
+					short[] mapIds = new short[mapCount];
 					for (int i = 0; i < mapCount; i++)
 					{
-						TileMap.VisibleMapIds[i] = packet.GetScheduleAlt().ReadInt16Value();
-					}
+						mapIds[i] = packet.GetScheduleAlt().ReadInt16Value();
+					}
+					TileMap.VisibleMapIds = mapIds;
 					break;
 				}
 			case 11:
@@ -114,15 +116,16 @@
 					sbyte rowCount = packet.GetScheduleAlt().ReadRawSByte();
 					// Each row has a fixed width of 6 with no per-row count, so a rowCount of 3
 					// reads 18 shorts.
-					TileMap.MapIdTable = new short[rowCount][];
+					short[][] mapIdTable = new short[rowCount][];
 					for (int row = 0; row < rowCount; row++)
 					{
-						TileMap.MapIdTable[row] = new short[6];
-						for (int col = 0; col < TileMap.MapIdTable[row].Length; col++)
+						mapIdTable[row] = new short[6];
+						for (int col = 0; col < mapIdTable[row].Length; col++)
 						{
-							TileMap.MapIdTable[row][col] = packet.GetScheduleAlt().ReadInt16Value();
+							mapIdTable[row][col] = packet.GetScheduleAlt().ReadInt16Value();
 						}
 					}
+					TileMap.MapIdTable = mapIdTable;
 					break;
 				}
 			case 19:
@@ -130,17 +133,20 @@
 					// Two count-prefixed short lists arrive back to back. The second count is read
 					// only after the first list has been consumed.
 					sbyte priceCount = packet.GetScheduleAlt().ReadRawSByte();
-					AutoUpgradePanel.ItemPrices = new short[priceCount];
+					short[] itemPrices = new short[priceCount];
 					for (int i = 0; i < priceCount; i++)
 					{
-						AutoUpgradePanel.ItemPrices[i] = packet.GetScheduleAlt().ReadInt16Value();
-					}
+						itemPrices[i] = packet.GetScheduleAlt().ReadInt16Value();
+					}
+					// Stored before the second list is read, so a failure there does not lose it.
+					AutoUpgradePanel.ItemPrices = itemPrices;
 					sbyte tileCount = packet.GetScheduleAlt().ReadRawSByte();
-					AutoUpgradePanel.TileIndexB = new short[tileCount];
+					short[] tileIndexes = new short[tileCount];
 					for (int i = 0; i < tileCount; i++)
 					{
-						AutoUpgradePanel.TileIndexB[i] = packet.GetScheduleAlt().ReadInt16Value();
-					}
+						tileIndexes[i] = packet.GetScheduleAlt().ReadInt16Value();
+					}
+					AutoUpgradePanel.TileIndexB = tileIndexes;
 					break;
 				}
 			case 17:
@@ -218,37 +224,41 @@
 			case 30:
 				{
 					sbyte stringCount = packet.GetScheduleAlt().ReadRawSByte();
-					// The whole array is replaced, so texts from an earlier packet are discarded.
-					Strings.ServerTexts = new string[stringCount];
+					// The whole array is replaced once every text has been read. Only then are the
+					// texts from an earlier packet discarded.
+					string[] serverTexts = new string[stringCount];
 					for (int i = 0; i < stringCount; i++)
 					{
-						Strings.ServerTexts[i] = packet.GetScheduleAlt().ReadString();
-					}
+						serverTexts[i] = packet.GetScheduleAlt().ReadString();
+					}
+					Strings.ServerTexts = serverTexts;
 					break;
 				}
 			case 31:
 				{
 					// This case uses short counts, so a list can hold up to 32767 entries.
 					short partCount = packet.GetScheduleAlt().ReadInt16Value();
-					Actor3.ShipParts = new ShipPartInfo[partCount];
+					ShipPartInfo[] shipParts = new ShipPartInfo[partCount];
 					for (int i = 0; i < partCount; i++)
 					{
-						Actor3.ShipParts[i] = new ShipPartInfo();
-						Actor3.ShipParts[i].Id = packet.GetScheduleAlt().ReadInt32BigEndian();
-						Actor3.ShipParts[i].ImageId = packet.GetScheduleAlt().ReadInt32BigEndian();
-					}
+						shipParts[i] = new ShipPartInfo();
+						shipParts[i].Id = packet.GetScheduleAlt().ReadInt32BigEndian();
+						shipParts[i].ImageId = packet.GetScheduleAlt().ReadInt32BigEndian();
+					}
+					Actor3.ShipParts = shipParts;
 					short textCount = packet.GetScheduleAlt().ReadInt16Value();
-					// The text list is optional. A count of zero or less leaves ShipPartTexts as
-					// it was, while ShipParts is always replaced.
+					// The text list is optional. A count of zero or less, or a failed read, leaves
+					// ShipPartTexts as it was; ShipParts has already been replaced by this point.
 					if (textCount > 0)
 					{
-						Actor3.ShipPartTexts = new ShipPartInfo[textCount];
+						ShipPartInfo[] shipPartTexts = new ShipPartInfo[textCount];
 						for (int i = 0; i < textCount; i++)
 						{
-							Actor3.ShipPartTexts[i] = new ShipPartInfo();
-							Actor3.ShipPartTexts[i].Id = packet.GetScheduleAlt().ReadInt32BigEndian();
-							Actor3.ShipPartTexts[i].Text = packet.GetScheduleAlt().ReadString();
+							shipPartTexts[i] = new ShipPartInfo();
+							shipPartTexts[i].Id = packet.GetScheduleAlt().ReadInt32BigEndian();
+							shipPartTexts[i].Text = packet.GetScheduleAlt().ReadString();
 						}
+						Actor3.ShipPartTexts = shipPartTexts;
 					}
 					break;
 				}
